The application class repeats its "only when a debugger is attached" behaviour in three places. The constructor, the navigation-failure handler and the unhandled-exception handler each carry their own copy of the attached check, with the explanatory comments spread among them. The guard should be stated once. The lifecycle handlers should then read as a plain statement of what happens on failure. Behaviour must stay exactly as it is: a normal run never breaks or changes idle detection, and a run under the debugger still breaks and keeps the screen on.

Three separate bits of code in the application class react to whether a debugger is attached. In the constructor, after `InitializeComponent` and `InitializePhoneApplication`, an `if (Debugger.IsAttached)` block sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. That block carries a four-line comment, including the battery caution. `RootFrame_NavigationFailed` and `Application_UnhandledException` each wrap `Debugger.Break()` in the same `if (Debugger.IsAttached)` block, and each has a one-line comment inside it.

The two handler bodies are the same apart from their comment. Each handler exists only to stop in the debugger when something goes wrong. The actual rule, that `Debugger.Break()` is only safe to call when a debugger is attached, is written twice. Anyone who adds a third failure hook has to remember to copy the guard. If they forget, a normal run on the phone would hit `Debugger.Break()` with nothing attached. The constructor block is the third copy of the same check, with different work inside it.

I want the guard written once for each kind of work. I will add one helper that breaks only when a debugger is attached, and one that disables idle detection only when a debugger is attached. Both go in their own small region before the phone-initialization region. The two failure handlers each become a single call to the break helper, with their existing one-line comment kept above the call so the reason for each break is still visible where it happens. The constructor block becomes one call to the idle-detection helper. The battery caution moves into that helper's remarks, because that is where the work now lives.

I considered a single generic helper that takes an action and runs it only under the debugger. That would merge all three sites into one shape, but it pushes the break and the idle setting into lambdas at the call sites. It also hides the point of each call behind a delegate. Two small named helpers are easier to read, and each one states exactly what it does. I also considered moving the idle-detection call into `InitializePhoneApplication`. That method is explicitly marked "Do not add any additional code to this method", so I leave it alone.

The helpers can be static. Neither touches instance state: `Debugger` is static, and `PhoneApplicationService.Current` is a static accessor. The call order in the constructor does not change. The idle-detection helper is still called after `InitializeComponent`, which is what creates the lifetime service from the application markup. So `PhoneApplicationService.Current` is available at the same point as before. It also runs after `InitializePhoneApplication`, exactly where the old block sat.

The comments need care so none of them becomes false. The constructor comment saying idle detection is turned off only while a debugger is attached stays true and stays directly above the call. In the unhandled-exception handler, the comment saying `e.Handled` is never set, so the exception still ends the application after the debugger break, also stays true. The new body still never touches `e.Handled`. The inner comments, "A navigation has failed; break into the debugger" and "An unhandled exception has occurred; break into the debugger", move up one level and sit above the call instead of inside the `if`.

Take a normal run with no debugger, which is the common case on a device. Today `Debugger.IsAttached` is false, so the constructor skips the idle block and `UserIdleDetectionMode` keeps its default of enabled. A navigation failure does nothing, and an unhandled exception also does nothing in the handler, so the runtime ends the application because `e.Handled` is still false. After the refactor, each helper checks `Debugger.IsAttached`, sees false and returns. Idle detection stays enabled, the failure handlers return immediately, and the unhandled exception still ends the app. The results are the same.

Now take a run under the debugger. Today `Debugger.IsAttached` is true, so the constructor sets `UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. A failed navigation, or an exception reaching `Application_UnhandledException`, calls `Debugger.Break()`. After the refactor the helpers see true and do the same two things in the same order relative to the rest of the constructor and handlers. Once the user continues past the break, the unhandled exception still ends the application, because nothing sets `e.Handled`.

The other statics are untouched: `appLogin`, `needAutoDownload`, `appLoaded`, the three user classes, and `mType1` and `mType2`. Their declarations, initial values and the order of the label arrays stay exactly as written. That matters because the login page sets `App.appLogin` to "Yes" and `App.needAutoDownload` to true. The main page reads and clears `App.needAutoDownload`, and the accounting page iterates `App.mType1` and `App.mType2` in order. The test driver also resets `appLoaded`, `needAutoDownload` and `appLogin` directly, and a start test asserts `App.appLoaded` is false. None of that touches the debugger code, so all of it keeps compiling and behaving as it does now.

The handler names and signatures also stay the same. `Application_Launching`, `Application_Activated`, `Application_Deactivated`, `Application_Closing` and the two failure handlers are probably wired up by name from the application markup or by `+=` in this class. Renaming or removing any of them would break that wiring even though the empty ones look unused. `RootFrame` keeps its public getter and private setter, because the login page reaches the current page through `((App)Application.Current).RootFrame.Content`. The host stub loads the assembly by `typeof(mibeRio.App)`, which is unaffected. The `System.Diagnostics` import is still needed, since the helpers use `Debugger`. No new import is required, because `PhoneApplicationService` and `IdleDetectionMode` come from `Microsoft.Phone.Shell`, which is already imported.

For tests, a run of the harness without a debugger attached should show that constructing the application does not change idle detection from its default. It should also show that raising a navigation failure does not throw or stop. Whether the harness can observe `UserIdleDetectionMode` still has to be checked. If it can, pinning that value to its enabled default after launch is the most direct guard against a helper that accidentally ignores the attached check. The existing start assertion that `App.appLoaded` is false should keep passing unchanged. It is a quick sanity check that static initialisation is unaffected.

@@ -48,15 +48,7 @@
 
             // Idle detection is turned off only while a debugger is attached, so a normal run
             // keeps the phone's screen-off and battery behaviour.
-            if (Debugger.IsAttached)
-            {
-                // Prevent the screen from turning off while under the debugger by disabling
-                // the application's idle detection.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-
+            DisableIdleDetectionIfDebugging();
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -86,11 +78,8 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -98,12 +87,42 @@
         {
             // e.Handled is never set, so after the debugger break the exception still ends the
             // application.
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebugging();
+        }
+
+        #region Debugger support
+
+        /// <summary>
+        /// Breaks into the debugger when one is attached and does nothing otherwise. The
+        /// navigation-failure and unhandled-exception handlers both go through here, so a normal
+        /// run never stops in them.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Prevents the screen from turning off while under the debugger by disabling the
+        /// application's idle detection. Without a debugger the phone's idle detection is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+        /// and consume battery power when the user is not using the phone.
+        /// </remarks>
+        private static void DisableIdleDetectionIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
